Validating a trend's chart options checks nothing today. It only clears the error flag, so `HasErrors` is false after every call, whatever the values are. Options from a binary stream are taken as written. A refresh interval of zero, a freeze duration far above what the XML loader would accept, a negative decimal-place count, an unknown labels or range value, or a History window whose start falls after its end all pass silently. Validation should flag each of these and record a readable message for every broken rule, so the editor can report what is wrong.

Right now `Validate(ICompiledData compileData)` has one statement: it sets `m_hasErrors` to false. The comment on `m_hasErrors` says so too, noting that both `SetDefaultValues` and `Validate` reset it. `HasErrors` therefore reads false after any validation pass. The flag exists for "errors in validation compilation" but nothing in this class ever sets it to true.

The only protection against bad values is the XML `Load`, and it is partial. It caps the freeze duration at 100000, caps the refresh interval at 300, and caps a custom duration at 63158399999 ms. It never checks the lower bound, so a `RefreshInterval="0"` or `FreezeDuration="-5"` goes straight in. `DecimalPlaces` goes through `Int32.TryParse`, which accepts "-3". The binary `Load` does no checking at all. It reads every decimal, int and enum value as stored, including `m_labelsDisplay` and the range enumeration cast straight from an int. A trend can end up with a zero refresh interval or a History range that ends before it starts, and nothing in the option reports it.

I want `Validate` to do what its name says. It should clear the previous state, apply each rule to the current fields, set `m_hasErrors` for every rule that fails, and keep one message per failure. `HasErrors` is internal, so the messages go in a matching internal read-only collection that the editor classes in the assembly can show. I keep `m_hasErrors` as the field it is, because other classes set it directly. A caller that sets it to true by hand gets a true `HasErrors` and an empty message list, which is consistent with the messages describing only what `Validate` found.

I could make `Load` reject bad values instead, or apply the same clamps in the binary `Load`. That would silently change what saved trends load as, and the binary read order and values are a stored format I do not want to disturb. Validation is the hook that already exists for reporting problems without altering data. Both `Load` methods stay as they are in behaviour.

The limits must agree with the loader. If `Validate` used its own numbers, a freeze duration the XML `Load` had just capped to 100000 could still be rejected, or the other way round. So I lift the three caps into private constants: 100000 for the freeze duration, 300 for the refresh interval, and 63158399999L for the custom duration. The three clamps in the XML `Load` then compare against these same constants. `100000M` and `new Decimal(100000)` are the same value with scale zero, so the clamping results do not change, and the existing comments about the caps stay true.

The rules follow from the fields and how the rest of the class treats them. The refresh interval must be greater than 0 and at most the refresh cap. The freeze duration must be greater than 0 and at most the freeze cap, but only when `m_allowFreeze` is true, because otherwise the value is never used. `m_refreshChartInterval` must be positive while `m_enableRefreshChart` is on. `m_PenPrecision` must not be negative. `m_labelsDisplay` must be a defined `aaLabelsType` value.

Retrieval gets the same treatment. `m_retrivalMode` must name a defined `aaRetrievalMode`. I cast it to the enum before calling `Enum.IsDefined`, so the check works whatever the enum's underlying type is. Likewise, `Save` uses `Convert.ToInt32` on the range enumeration rather than assuming int.

The range enumeration needs three cases. The code treats 0 as the custom case. The XML `Load` assigns `(aaTimeRangeEnumeration)0` with the comment "Custom duration is 0", and `Save` writes a CustomDuration element when the range equals 0. That zero is probably not a named member, so `IsDefined` cannot be trusted for it. A range of 0 is therefore checked by its duration: greater than 0 and at most the custom-duration cap. Any other value must be defined. For History and Replay, the two ranges that `Clone` and the binary `Load` treat as fixed windows, `m_startTime` must be strictly earlier than `m_EndTime`.

Messages are formatted with the invariant culture, and the times use the round-trip "o" format. The text then reads the same whatever culture the editor runs under, and the numbers in it match what the constants say.

The shared plumbing is kept small. One private helper adds a formatted message and sets the flag. Four private methods group the rules: refresh, freeze, display, and retrieval and range. `Validate` itself becomes a clear-then-run sequence. The `compileData` parameter stays for callers, and a comment records that the rules depend only on the option's own fields. `SetDefaultValues` already clears `m_hasErrors`, so it also clears the message list, which keeps `Clear()` and the null-source copy constructor consistent. The list is a readonly field initialised at declaration. The parameterless constructor, which `Clone` uses, therefore starts with an empty list, and neither copy path carries errors across. I add `System.Collections.Generic` and `System.Collections.ObjectModel` for the list and its read-only wrapper.

Here are two examples. Take an option read from a binary stream with `m_freshSecond` 0, `m_enableRefreshChart` true, `m_refreshChartInterval` 100 and a Last5Min range. Today `Validate` leaves `HasErrors` false. With the new rules it is true, and there is one message: "The refresh interval 0 must be greater than 0 and at most 300 seconds." Now take a History range with start 10:00 and end 09:00 on the same day. Today it validates clean. Afterwards it yields one message naming both times in round-trip form, and `HasErrors` is true.

The defaults still pass, which is the property I care most about. `SetDefaultValues` gives a refresh of 1, a freeze of 600 with freezing off, a chart interval of 100, a precision of 0, labels All, Cyclic retrieval and Last5Min. Every rule holds for these values. An option built with the parameterless constructor and never loaded has a refresh of 0 and a range of 0 with a duration of 0. It now reports two errors, which is accurate: such an option cannot drive a chart until it is loaded or cleared. Whether a zero `aaRetrievalMode` is a defined member still has to be checked. If it is not, that case reports a third error.

The edge cases sit at the bounds. The comparisons are `<= 0` and `> cap`, so exactly 300 seconds of refresh, exactly 100000 seconds of freeze and exactly 63158399999 ms of custom duration are accepted. That matches the loader, which caps to those values. A start time equal to the end time counts as an error because the window would be empty. A range value that is neither 0 nor defined, for example 999 from a damaged stream, is reported by its number via `Convert.ToInt32`.

Tests should pin down several things. After `Clear()` followed by `Validate`, `HasErrors` is false and the list is empty. Each rule should fail on its own at the boundary value plus one, and pass at the boundary. A freeze duration of 0 is ignored while freezing is off and reported when it is on. A custom duration of 0 is reported for range 0. Start equal to end is reported for History and for Replay but not for Last5Min. A second `Validate` after fixing a field clears the earlier message. An XML `FreezeDuration` of 250000 still loads as 100000 and then validates clean.

@@ -9,6 +9,8 @@
  * differ in how EndTime is carried.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using System.Xml;
 using System.Drawing;
@@ -56,10 +58,24 @@
         private const string xmlElement_TrendDuration = "TrendDuration";
         private const string xmlElement_CustomDuration = "CustomDuration";
         /// <summary>
-        /// Internal so other classes in the assembly can set it directly; SetDefaultValues and
-        /// Validate both reset it to false.
+        /// Limits shared by the XML Load clamps and Validate, so a value the loader caps is also a
+        /// value Validate accepts.
+        /// </summary>
+        private const decimal maxFreezeSeconds = 100000M;
+        private const decimal maxRefreshSeconds = 300M;
+        /// <summary>
+        /// 731 days minus one millisecond: the longest custom duration a pen can display.
+        /// </summary>
+        private const long maxCustomDurationMilliseconds = 63158399999L;
+        /// <summary>
+        /// Internal so other classes in the assembly can set it directly. SetDefaultValues clears
+        /// it; Validate clears it and then sets it for every rule the current values break.
         /// </summary>
         internal bool m_hasErrors = false;
+        /// <summary>
+        /// One message per rule broken in the last Validate call.
+        /// </summary>
+        private readonly List<string> m_validationErrors = new List<string>();
         private bool m_showSelector;
         /// <summary>
         /// The value of show pen selector property--Whether to show pen configuration window in the run time.
@@ -132,6 +148,15 @@
         internal bool HasErrors
         {
             get { return this.m_hasErrors; }
+        }
+
+        /// <summary>
+        /// The messages recorded by the last Validate call, one per broken rule. Empty after
+        /// SetDefaultValues and after a Validate call that found nothing wrong.
+        /// </summary>
+        internal ReadOnlyCollection<string> ValidationErrors
+        {
+            get { return this.m_validationErrors.AsReadOnly(); }
         }
         /// <summary>
         /// The duration of the Pen's time range.
@@ -361,9 +386,100 @@
             PenPrecision = 0;
             TrendBackGroundColor = Color.White;
             m_hasErrors = false;
+            m_validationErrors.Clear();
             m_labelsDisplay = Convert.ToInt32(aaLabelsType.All);
             Version = 3;
         }
+
+        /// <summary>
+        /// Records one validation problem and marks the option as having errors.
+        /// </summary>
+        /// <param name="format">The message format, filled with the invariant culture.</param>
+        /// <param name="args">The values placed into the message.</param>
+        private void AddValidationError(string format, params object[] args)
+        {
+            this.m_validationErrors.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+            this.m_hasErrors = true;
+        }
+
+        /// <summary>
+        /// The refresh interval must be positive and within the cap the XML Load applies. The
+        /// chart refresh interval only matters while chart refreshing is enabled.
+        /// </summary>
+        private void ValidateRefresh()
+        {
+            if (this.m_freshSecond <= 0M || this.m_freshSecond > maxRefreshSeconds)
+            {
+                AddValidationError("The refresh interval {0} must be greater than 0 and at most {1} seconds.",
+                    this.m_freshSecond, maxRefreshSeconds);
+            }
+            if (this.m_enableRefreshChart && this.m_refreshChartInterval <= 0)
+            {
+                AddValidationError("The chart refresh interval {0} must be greater than 0 while chart refreshing is enabled.",
+                    this.m_refreshChartInterval);
+            }
+        }
+
+        /// <summary>
+        /// The freeze duration is only used when freezing is allowed, so it is only checked then.
+        /// </summary>
+        private void ValidateFreeze()
+        {
+            if (this.m_allowFreeze && (this.m_freezeSecond <= 0M || this.m_freezeSecond > maxFreezeSeconds))
+            {
+                AddValidationError("The freeze duration {0} must be greater than 0 and at most {1} seconds.",
+                    this.m_freezeSecond, maxFreezeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The decimal places cannot be negative and the labels value must be an aaLabelsType.
+        /// </summary>
+        private void ValidateDisplay()
+        {
+            if (this.m_PenPrecision < 0)
+            {
+                AddValidationError("The number of decimal places {0} cannot be negative.", this.m_PenPrecision);
+            }
+            if (!Enum.IsDefined(typeof(aaLabelsType), this.m_labelsDisplay))
+            {
+                AddValidationError("The labels setting {0} is not a known labels type.", this.m_labelsDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The retrieval mode must be known. A range of 0 is a custom duration and is checked by
+        /// its duration; any other range must be known, and History or Replay ranges need a start
+        /// time earlier than the end time.
+        /// </summary>
+        private void ValidateRetrieval()
+        {
+            if (!Enum.IsDefined(typeof(aaRetrievalMode), (aaRetrievalMode)this.m_retrivalMode))
+            {
+                AddValidationError("The retrieval mode {0} is not a known retrieval mode.", this.m_retrivalMode);
+            }
+            if (this.m_rangeEnumeration == 0)
+            {
+                if (this.m_duration <= 0 || this.m_duration > maxCustomDurationMilliseconds)
+                {
+                    AddValidationError("The custom duration {0} ms must be greater than 0 and at most {1} ms.",
+                        this.m_duration, maxCustomDurationMilliseconds);
+                }
+            }
+            else if (!Enum.IsDefined(typeof(aaTimeRangeEnumeration), this.m_rangeEnumeration))
+            {
+                AddValidationError("The time range {0} is not a known time range.",
+                    Convert.ToInt32(this.m_rangeEnumeration));
+            }
+            else if ((this.m_rangeEnumeration == aaTimeRangeEnumeration.History ||
+                this.m_rangeEnumeration == aaTimeRangeEnumeration.Replay) &&
+                this.m_startTime >= this.m_EndTime)
+            {
+                AddValidationError("The start time {0} must be earlier than the end time {1} for a fixed time range.",
+                    this.m_startTime.ToString("o", CultureInfo.InvariantCulture),
+                    this.m_EndTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
 
         internal ICustomConfigurationSite EditorSite
@@ -385,8 +501,16 @@
         /// <param name="compileData">The compile data with this symbol</param>
         public void Validate(ICompiledData compileData)
         {
-            // Only clears the error flag, so HasErrors reads false after any call.
+            // Every rule is checked on each call, so HasErrors and ValidationErrors describe the
+            // current values only. compileData is not consulted: the rules depend only on the
+            // option's own fields.
+            this.m_validationErrors.Clear();
             this.m_hasErrors = false;
+
+            ValidateRefresh();
+            ValidateFreeze();
+            ValidateDisplay();
+            ValidateRetrieval();
         }
 
         /// <summary>
@@ -508,9 +632,9 @@
                         }
                         // Caps the freeze duration at 100000, so an input of 250000 ends as
                         // 100000.
-                        if (this.m_freezeSecond > new Decimal(100000))
-                        {
-                            this.m_freezeSecond = (new Decimal(100000));
+                        if (this.m_freezeSecond > maxFreezeSeconds)
+                        {
+                            this.m_freezeSecond = maxFreezeSeconds;
                         }
                     }
                     
@@ -524,9 +648,9 @@
                         {
                             this.m_freshSecond = new Decimal(1000, 0, 0, false, 3);
                         }
-                        if (this.m_freshSecond > new Decimal(300))
-                        {
-                            this.m_freshSecond = (new Decimal(300));
+                        if (this.m_freshSecond > maxRefreshSeconds)
+                        {
+                            this.m_freshSecond = maxRefreshSeconds;
                         }
 
                         tempnode = freshtime.Attributes.GetNamedItem(xmlAttribute_RefreshChart);
@@ -572,10 +696,10 @@
                             TimeSpan cusDuration = XmlConvert.ToTimeSpan(TrendDuration.InnerText);
                             m_duration = (long)cusDuration.TotalMilliseconds;
                             // The cap equals 731 days minus one millisecond.
-                            if (m_duration > 63158399999L)
+                            if (m_duration > maxCustomDurationMilliseconds)
                             {
                                 //Pen can only display a max time span of about two years.
-                                m_duration = 63158399999L;
+                                m_duration = maxCustomDurationMilliseconds;
                             }
                         }
                     }
